The listener subscription made by SetPositioningOverride can never be undone. Calling it again with subscribe set to false leaves the old handler attached. Calling it twice with subscribe set attaches SimpleUpdatePosition twice, so the instance updates its position twice per listener move. When MergeInstance pools an emptied source, that source stays hooked to the listener's camera event even though it is back in the pool and may be reused.

Wanted:
- Setting an override without subscribe ends any earlier subscription.
- Repeated subscribing keeps a single handler.
- Merged-away sources stop following the listener.
- Callers can clear the override entirely and ask whether an instance currently follows the listener.

Today SetPositioningOverride stores the action on the instance. When subscribe is true, it also adds instance.SimpleUpdatePosition to MListener.CameraPositionChanged. There is no opposite path anywhere in the helper class. Nothing removes the handler, and nothing records that the instance was subscribed. The subscription therefore lives as long as the listener's event, which is probably static and lasts for the whole session. Instances are pooled objects, so a pooled instance that is still subscribed keeps running SimpleUpdatePosition on every camera move. When the instance is handed out again for an unrelated sound, it starts out following the listener whether the new owner wants that or not.

Two concrete cases show the problem.

The first case is calling SetPositioningOverride(a, act, true) twice. Under the present lines this adds the handler twice, because C# events accept duplicate delegates. One camera move then invokes SimpleUpdatePosition twice on a. Under the new lines the second call finds a already recorded and adds nothing, so one move gives one update.

The second case is calling SetPositioningOverride(a, act, true) and then SetPositioningOverride(a, act, false). Today a keeps following the listener after the second call. With the change, the second call removes the handler and a stops following.

MergeInstance makes this worse in a path the program already uses. MVoice merges the instance behind a handle into its ParentInstance, and the emptied source is then pooled. If that source had subscribed, the subscription outlives the merge. Detaching the source right before source.Pool() closes that path. I only detach it from the listener. I leave its PositioningOverride alone, because resetting pooled state is probably the job of Pool itself and I do not want to guess at it here.

For the bookkeeping I keep a static HashSet of the instances that currently follow the listener. The file already imports System.Collections.Generic, so nothing new is needed. HashSet.Add and HashSet.Remove both return whether the set changed. That lets me attach the handler only on the first subscribe and detach it only when a subscription really exists, with no separate flag on MInstance.

There is another way to get idempotence. I could always run -= before +=, which is legal because removing a missing handler is a no-op. That fixes the duplicates, but it cannot answer whether an instance follows the listener. The set also relies on MInstance using reference equality. That is probably the case for a pooled class, but it still has to be checked that MInstance does not override Equals or GetHashCode.

The public surface grows by two extension methods:
- ClearPositioningOverride sets PositioningOverride to null and ends any subscription. Callers need this to undo SetPositioningOverride completely.
- IsFollowingListener reports whether the instance is in the set.

The removal logic lives in a private helper shared by the false branch of SetPositioningOverride, by ClearPositioningOverride and by MergeInstance, so the rule that the set and the event must change together exists in one place.

There is one behaviour change callers can notice. Passing false for subscribe now ends an earlier subscription instead of leaving it in place. Code that relied on a subscription surviving a later non-subscribing call would change, but that reliance would have meant a handler no one could ever remove. Passing true still subscribes even when the action is null, as it does today. I keep that because SimpleUpdatePosition probably falls back to the default positioning when there is no override.

Some edge cases behave as follows:
- When source is null or equal to target, MergeInstance still returns early, so the target is never detached by its own merge.
- The subscribe-false path on an instance that never subscribed finds nothing in the set and leaves the event untouched.
- Instances pooled by paths other than MergeInstance are still not detached automatically. Owners that pool an instance elsewhere should call ClearPositioningOverride first, and the Pool implementation may be worth revisiting later.

A test should cover the following:
- Two subscribing calls leave exactly one handler, either by counting SimpleUpdatePosition invocations after raising the camera event or by checking IsFollowingListener together with the invocation count.
- A subscribing call followed by a non-subscribing call leaves the instance not following and receiving no updates.
- ClearPositioningOverride nulls the override and removes the handler.
- After MergeInstance, a subscribed source no longer follows while the target's state is untouched.
- GetLongestVoice and the RTPC handoff in MergeInstance are not involved, and their tests should keep passing as they are.

@@ -3,18 +3,21 @@
 namespace Caldavo.Extended
 {
     /// <summary>
-    /// Instance helpers for handles, lead-in and follow actions and flat panning.
+    /// Instance helpers for handles, lead-in and follow actions, listener following and flat panning.
     /// </summary>
     public static class CaldavoExtension
     {
+        // Instances whose SimpleUpdatePosition is attached to MListener.CameraPositionChanged.
+        private static readonly HashSet<MInstance> _listenerFollowers = new HashSet<MInstance>();
+
         public static MInstance GetInstance(MHandle handle)
         {
             return handle._instance;
         }
 
         /// <summary>
-        /// Moves the source's voices, with their RTPC lists, into target; the emptied source goes
-        /// back to its pool.
+        /// Moves the source's voices, with their RTPC lists, into target; the emptied source stops
+        /// following the listener and goes back to its pool.
         /// </summary>
         public static void MergeInstance(this MInstance target, MInstance source)
         {
@@ -40,6 +43,7 @@
                 }
             }
 
+            StopFollowingListener(source);
             source.Pool();
         }
 
@@ -61,14 +65,47 @@
         }
 
         /// <summary>
-        /// With subscribe, the instance also updates its position whenever the listener moves.
+        /// With subscribe, the instance also updates its position whenever the listener moves;
+        /// subscribing again keeps a single handler. Without subscribe, an earlier subscription ends.
         /// </summary>
         public static void SetPositioningOverride(this MInstance instance, MInstance.PositionAction action, bool subscribe)
         {
             instance.PositioningOverride = action;
             if (subscribe)
             {
-                MListener.CameraPositionChanged += instance.SimpleUpdatePosition;
+                if (_listenerFollowers.Add(instance))
+                {
+                    MListener.CameraPositionChanged += instance.SimpleUpdatePosition;
+                }
+            }
+            else
+            {
+                StopFollowingListener(instance);
+            }
+        }
+
+        /// <summary>
+        /// Removes the positioning override and ends any listener subscription.
+        /// </summary>
+        public static void ClearPositioningOverride(this MInstance instance)
+        {
+            instance.PositioningOverride = null;
+            StopFollowingListener(instance);
+        }
+
+        /// <summary>
+        /// Whether the instance currently updates its position when the listener moves.
+        /// </summary>
+        public static bool IsFollowingListener(this MInstance instance)
+        {
+            return _listenerFollowers.Contains(instance);
+        }
+
+        private static void StopFollowingListener(MInstance instance)
+        {
+            if (_listenerFollowers.Remove(instance))
+            {
+                MListener.CameraPositionChanged -= instance.SimpleUpdatePosition;
             }
         }
     }
